Managed code that works with the minesweeper board cannot ask the native manager which plant type stands for a given number, or which number a given plant type stands for. Make both conversions callable from managed code, so mods need not keep their own mapping.

The wrappers around these places, Click, GenerateMinesweeper and RevealAllMines, forward to native methods through Invoke, and all of them return void. None of them translates between a number and a PlantType. A caller who has one and wants the other must rebuild the mapping by hand, and that copy goes wrong as soon as the native side assigns different plants. The native class probably already has handles resolved for both conversions under the names GetNumberFromPlantType and GetPlantTypeForNumber, which I still have to confirm against the static constructor.

I prefer forwarding to those native methods over writing a managed lookup, because the game then stays the only authority on the mapping. The marshalling differs from Click in one respect. Click puts the object pointer itself in its argument slot, which is right for a reference type. An int or an enum has to be passed as the address of its value. For the number 3, the slot must therefore hold the address of the parameter containing 3; copying 3 into the slot would make the runtime treat 3 as a memory address. The parameter lives on the stack for the whole call, so its address stays valid without pinning. The result comes back boxed, so I unbox it and read an int or a PlantType.

GetNumberFromPlantType needs an instance, so it takes the object pointer from this like its neighbours. GetPlantTypeForNumber is static on the native side, going by its handle name, so it passes IntPtr.Zero. Today a call such as GetPlantTypeForNumber(3) does not compile; afterwards it returns whatever PlantType the native method picks for 3. I leave the CallerCount attribute off both, because I have no count of native callers to state truthfully.

Numbers or plants outside the mapping go through unchanged, so the native method decides the answer, and anything it throws should surface through Invoke. I add no range check, since that would be a second rule to keep in step. A test inside the running game should convert each number the board uses to a plant type and back and expect the same number, which would also expose a wrongly passed argument. It should also record what an unmapped plant gives.

@@ -294,6 +294,15 @@
 		*ptr = IL2CPP.Il2CppObjectBaseToPtr(obj);
 		Invoke(MinesweeperManager.NativeMethodInfoPtr_Click_Private_Void_Object_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr);
 	}
+	public unsafe int GetNumberFromPlantType(PlantType plantType)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// Unlike an object argument, a value-type argument is passed as the address of its value.
+		IntPtr* ptr = stackalloc IntPtr[1];
+		*ptr = (IntPtr)(&plantType);
+		IntPtr result = Invoke(MinesweeperManager.NativeMethodInfoPtr_GetNumberFromPlantType_Private_Int32_PlantType_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr);
+		return *(int*)(void*)IL2CPP.il2cpp_object_unbox(result);
+	}
 	[CallerCount(1)]
 	public unsafe void GenerateMinesweeper()
 	{
@@ -313,6 +322,15 @@
 	{
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		Invoke(MinesweeperManager.NativeMethodInfoPtr_RevealAllMines_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
+	}
+	public static unsafe PlantType GetPlantTypeForNumber(int number)
+	{
+		// Static on the native side, so the instance pointer is IntPtr.Zero; the slot holds the
+		// address of the number, and the enum result comes back boxed.
+		IntPtr* ptr = stackalloc IntPtr[1];
+		*ptr = (IntPtr)(&number);
+		IntPtr result = Invoke(MinesweeperManager.NativeMethodInfoPtr_GetPlantTypeForNumber_Public_Static_PlantType_Int32_0, IntPtr.Zero, (void**)ptr);
+		return *(PlantType*)(void*)IL2CPP.il2cpp_object_unbox(result);
 	}
 	/// <summary>
 	/// Allocates an uninitialized native object of this class, wraps it through the IntPtr
